When a global ability is owned by the affected entity but its target location is the effect owner, the initial room target lands on the affected entity instead of the effect owner. The target transform correctly uses the effect owner, so the two disagree. The room target should start at the effect owner, falling back to the ability's owner only when no effect owner is known.

The target location is interpreted twice, and the two readings differ. `tGetTargetTransformToAssign` maps `EffectOwner` to `ImplementationDataEntityOwner`, the entity behind the effect. `v3GetInitialRoomTargetPosition` maps the same value to `EntityOwner`, the entity that owns the ability. Those are often the same entity, which hides the problem, but `bSetData` also assigns an owner separately, and that owner can be the affected entity. In that case the room position goes to the wrong side of the effect.

Take an effect owner at (0, 0, 0) and an affected entity at (10, 0, 0), both grounded and placed by their root transforms, with the affected entity owning the ability and the location set to `EffectOwner`. Today the target transform is the effect owner's at (0, 0, 0), while the initial room position comes out as (10, 0, 0). With the new lines both are (0, 0, 0). It gets worse when the effect owner is airborne and resolves to its floor point: as the summary on `bSetData` says, an airborne target resolves to the room target itself. Placing the room target on the affected entity afterwards therefore drags the target transform along too, so even the reading that was right is lost.

I want one mapping from location to entity, used by both places, rather than just swapping the property in the second switch. The fault comes from two switches each answering the same question, and a shared `GetTargetLocationEntity` keeps them from drifting apart again. Returning `tTargetTransform.position` for `EffectOwner`, as the `AbilityAreaCenter` case does, is shorter, but it would make the room position follow any transform that was already set on the registration data, which is a different rule from the one the entity locations use now.

The fallback has to stay in the room position only. If the implementation data has no effect owner but a target transform was preset, the room target still starts at `EntityOwner`, as it does today. `tGetTargetTransformToAssign` must keep passing a missing entity straight through, so that an unresolved location is not quietly replaced by the ability's owner. For `AffectedEntity` the result should not change: `EntityTarget` is copied from the implementation data before the room position is chosen, so reading the source directly gives the same entity, and the owner fallback remains. The `bSetData` summary justifies its ordering by a branch on `EntityTarget`, which stops being true, so it needs new wording.

A test should use distinct effect owner and affected entity positions, make the affected entity the ability's owner, and check that the room target sits at the effect owner. A second case with an airborne effect owner whose offset is ignored should check that the target transform still sits at that entity's floor point after `bSetData`. A third should preset the target transform, leave the effect owner empty and expect the ability owner's location. The manager updates the cached pose right after `bSetData` succeeds and before it starts the cast, so the corrected position is in place by then.

@@ -103,9 +103,9 @@
 
         /// <summary>
         /// The order matters. The room target must exist before the target transform is resolved,
-        /// because an airborne target resolves to the room target. The target entity must be
-        /// assigned before the initial room position is chosen, because that choice branches on
-        /// EntityTarget. On failure the new registration data stays assigned and false is returned.
+        /// because an airborne target resolves to the room target. The initial room position is
+        /// chosen last, because it reads the owner and the target transform assigned before it.
+        /// On failure the new registration data stays assigned and false is returned.
         /// </summary>
         internal bool bSetData(GlobalAbilityRegistrationData _registrationData)
         {
@@ -141,17 +141,18 @@
         }
         void SetInitialRoomTargetPosition()
         {
-            // AffectedEntity falls back to the owner when there is no target entity, and
-            // AbilityAreaCenter reads the target transform assigned just before. Any other
-            // location uses the owner's root position.
+            // AffectedEntity and EffectOwner use the same entity as the target transform and fall
+            // back to the ability's owner when that entity is missing. AbilityAreaCenter reads the
+            // target transform assigned just before. Any other location uses the owner's root
+            // position.
             Vector3 v3GetInitialRoomTargetPosition()
             {
                 switch (AbilityRegistrationData.eTargetLocation)
                 {
                     case GlobalAbilityRegistrationData.GlobalAbilityTargetLocation.AffectedEntity:
-                        return AbilityRegistrationData.EntityTarget != null ? GetTargetLocationOfAffectedEntity(AbilityRegistrationData.EntityTarget).position : GetTargetLocationOfAffectedEntity(AbilityRegistrationData.EntityOwner).position;
                     case GlobalAbilityRegistrationData.GlobalAbilityTargetLocation.EffectOwner:
-                        return GetTargetLocationOfAffectedEntity(AbilityRegistrationData.EntityOwner).position;
+                        Entity eLocationEntity = GetTargetLocationEntity();
+                        return GetTargetLocationOfAffectedEntity(eLocationEntity != null ? eLocationEntity : AbilityRegistrationData.EntityOwner).position;
                     case GlobalAbilityRegistrationData.GlobalAbilityTargetLocation.AbilityAreaCenter:
                         return AbilityRegistrationData.tTargetTransform.position;
                     default:
@@ -213,11 +214,28 @@
             switch (AbilityRegistrationData.eTargetLocation)
             {
                 case GlobalAbilityRegistrationData.GlobalAbilityTargetLocation.AffectedEntity:
-                    return GetTargetLocationOfAffectedEntity(AbilityRegistrationData.ImplementationDataEntityTarget);
                 case GlobalAbilityRegistrationData.GlobalAbilityTargetLocation.EffectOwner:
-                    return GetTargetLocationOfAffectedEntity(AbilityRegistrationData.ImplementationDataEntityOwner);
+                    return GetTargetLocationOfAffectedEntity(GetTargetLocationEntity());
                 case GlobalAbilityRegistrationData.GlobalAbilityTargetLocation.AbilityAreaCenter:
                     return AbilityRegistrationData.ImplementationDataAbilityAreaCache?.transform;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The entity that eTargetLocation refers to, or null when the location is not an entity.
+        /// The effect owner can differ from EntityOwner, because the affected entity may own the
+        /// ability.
+        /// </summary>
+        Entity GetTargetLocationEntity()
+        {
+            switch (AbilityRegistrationData.eTargetLocation)
+            {
+                case GlobalAbilityRegistrationData.GlobalAbilityTargetLocation.AffectedEntity:
+                    return AbilityRegistrationData.ImplementationDataEntityTarget;
+                case GlobalAbilityRegistrationData.GlobalAbilityTargetLocation.EffectOwner:
+                    return AbilityRegistrationData.ImplementationDataEntityOwner;
                 default:
                     return null;
             }
